When a dialog misbehaves, for example returning the wrong result or the Save button staying greyed, there is no record of what happened. The dialog writes no trace output. A title-bar close, a Close click and a body control calling Hide all look the same, because each returns Close. Confirmation dialogs have no title at all. Each dialog should leave a short trace of its own life: how it was sized, when it was shown and over which owner, what closed it, what it returned and how long it was open, plus primary-button enable changes and any failure to show. The result values callers get must not change.

Today a DialogWindow is silent from construction to return. The constructor builds the window and wires the buttons. Each button handler either sets `result` and calls `window.Close()`, or, for the Close button, only closes. `ShowAsync` awaits `window.ShowDialog(owner)` and hands back `result`. Nothing on that path writes anything. The only evidence of what happened is the single `DialogResult` the caller receives.

That value collapses several distinct events into one. `result` starts at Close. The Close button, the title-bar X and any body control that calls `Hide()` therefore all yield DialogResult.Close. Callers do use `Hide()` this way: the expense view's comment delete and send buttons, and the group page's delete button, set their own flag and then call `dialog?.Hide()`. If such a flag is not set when it should be, the trace cannot tell whether Hide ran or the user simply closed the window. The same gap hides a second question, which is why the primary button was unavailable. Callers toggle `IsPrimaryEnabled` from text validation, and nothing shows when it flipped.

My approach is to give each instance a small trace helper and to record the reason the window closed. I keep a mutable `closedBy` string that defaults to "window". Each button handler and `Hide()` overwrites it just before calling `window.Close()`. One `window.Closed` handler then writes "closed by {closedBy}, result {result}". I prefer this to logging in each click handler, because the Closed event fires exactly once however the window goes away. That covers the title bar, the system close and the owner going away, while the handlers only say who asked. The default "window" is what remains when none of our code requested the close.

The output goes through `System.Diagnostics.Trace.WriteLine` with the category "DialogWindow". Trace is compiled in by default in both debug and release SDK builds, unlike `Debug`. It needs no new package, only a `using System.Diagnostics;` at the top. Each message is prefixed with a name for the dialog. Confirmation dialogs from `ConfirmAsync` pass an empty title, so the name falls back to the first non-null button label in brackets. That gives "[Delete]" or "[Sign out]" rather than an empty prefix.

The constructor logs how the dialog is sized, since `height` switches between two quite different layouts. For `ConfirmAsync(owner, text, "Delete")` the title is "" and width is 440. Today nothing is written. With the change, the trace starts with "DialogWindow: [Delete]: created: width 440, content-sized height". The expense view opens with width 560 and height 640, so its trace reads "created: width 560, fixed height 640". This makes it obvious at a glance whether a clipped body is the fixed-height, resizable variant.

`ShowAsync` logs the owner, or notes that there is none, since its parameter is nullable. It starts a Stopwatch and, after the dialog closes, logs "returned {result} after N ms". I wrap the await in a try/catch that logs the exception type and message and then uses a bare `throw;`. Callers still see the same exception, but the trace records that showing failed and for which dialog. Probably the likeliest failure is `ShowAsync` being called a second time on an instance whose window is already closed, which Avalonia most likely refuses. A null owner may also throw inside `ShowDialog`. That still has to be checked against the Avalonia version in use, and either way the log now names it.

Take the confirm dialog from before. Suppose the user presses Cancel: the old lines return Close and leave no trace. The new lines return the same Close. They also leave "showing over …", "closed by close button, result Close" and "returned Close after … ms". Now suppose the expense view's comment-delete control calls `Hide()`. It still returns Close, but the closing line reads "closed by Hide(), result Close". That separates it from a title-bar close, which reads "closed by window, result Close".

The `IsPrimaryEnabled` setter logs only when the value actually changes. Callers set it on every keystroke of validated text, so logging every assignment would flood the trace with identical lines. The getter stays as it is. `Release()` logs whether a body was still attached, which shows a double release or a release before the body was read. `Hide()` turns from an expression body into a block so it can set `closedBy`. Its behaviour of closing the window is unchanged.

Some edge cases. If `Hide()` runs after the window has already closed, it overwrites `closedBy`, but Closed does not fire again. The earlier line stands and nothing misleading is added. The primary and secondary handlers set `result` before `closedBy`, and both before `Close()`. By the time Closed runs, both fields agree. The `result` field and its default are untouched, and so is the doc comment saying the Close button and the title bar return Close, which remains true. No caller-visible return value, exception or text changes. The only new observable effect is output to any registered Trace listener.

There is nothing to rename or re-sign for callers. `DialogResult`, the constructor parameters, `IsPrimaryEnabled`, `Release`, `Hide` and `ShowAsync` keep their shapes. The private `Log` helper and the two new fields are internal to the class. `Dialogs.ConfirmAsync` needs no change; it simply benefits from the bracketed fallback name.

A test should attach a listener that collects Trace output, then drive one dialog through each close route. Those routes are the primary button, the secondary button, the Close button, `Hide()` and a direct window close. The test should assert that each produces exactly one "closed by" line with the matching source and result. The returned `DialogResult` must equal what it is today for each route. Toggling `IsPrimaryEnabled` to the same value twice should produce a single line.

@@ -4,6 +4,7 @@
  * window. ShowAsync waits for the window to close and returns the recorded value. Callers keep
  * references to their own body controls and read them after ShowAsync returns.
  */
+using System.Diagnostics;
 using Avalonia;
 using Avalonia.Collections;
 using Avalonia.Controls;
@@ -30,6 +31,16 @@
   /// Close.
   /// </summary>
   DialogResult result;
+  /// <summary>
+  /// Names the dialog in trace output; confirmation dialogs have an empty title, so they fall back
+  /// to a button label in brackets.
+  /// </summary>
+  readonly string logName;
+  /// <summary>
+  /// What closed the window, written when Closed fires. Stays "window" (title bar, system close)
+  /// unless a button or Hide sets it first.
+  /// </summary>
+  string closedBy = "window";
 
   /// <summary>height 0 = content-sized; a fixed height makes the window
   /// resizable and drops SizeToContent.</summary>
@@ -44,6 +55,10 @@
       WindowStartupLocation = WindowStartupLocation.CenterOwner,
       CanResize = height > 0 };
     if (height > 0) window.Height = height;
+    logName = string.IsNullOrEmpty(title) ? $"[{primary ?? secondary ?? close}]" : title;
+    Log("created: width " + width + ", "
+        + (height > 0 ? $"fixed height {height}" : "content-sized height"));
+    window.Closed += (_, _) => Log($"closed by {closedBy}, result {result}");
 
     var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8,
       HorizontalAlignment = HorizontalAlignment.Right,
@@ -51,16 +66,26 @@
     // A null label hides the primary button instead of showing an empty one.
     primaryButton = new Button { Content = primary, IsVisible = primary != null };
     primaryButton.Classes.Add("accent");
-    primaryButton.Click += (_, _) => { result = DialogResult.Primary; window.Close(); };
+    primaryButton.Click += (_, _) =>
+    {
+      result = DialogResult.Primary;
+      closedBy = "primary button";
+      window.Close();
+    };
     buttons.Children.Add(primaryButton);
     if (secondary != null)
     {
       var secondaryButton = new Button { Content = secondary };
-      secondaryButton.Click += (_, _) => { result = DialogResult.Secondary; window.Close(); };
+      secondaryButton.Click += (_, _) =>
+      {
+        result = DialogResult.Secondary;
+        closedBy = "secondary button";
+        window.Close();
+      };
       buttons.Children.Add(secondaryButton);
     }
     var closeButton = new Button { Content = close };
-    closeButton.Click += (_, _) => window.Close();
+    closeButton.Click += (_, _) => { closedBy = "close button"; window.Close(); };
     buttons.Children.Add(closeButton);
 
     var dock = new DockPanel { Margin = new Thickness(24) };
@@ -76,19 +101,45 @@
   public bool IsPrimaryEnabled
   {
     get => primaryButton.IsEnabled;
-    set => primaryButton.IsEnabled = value;
+    set
+    {
+      if (primaryButton.IsEnabled != value)
+        Log(value ? "primary button enabled" : "primary button disabled");
+      primaryButton.IsEnabled = value;
+    }
   }
 
   /// <summary>Drop the body controls once the caller has read them.</summary>
-  public void Release() => scroll.Content = null;
+  public void Release()
+  {
+    Log(scroll.Content is null ? "release called with no body attached" : "body released");
+    scroll.Content = null;
+  }
 
-  public void Hide() => window.Close();
+  public void Hide()
+  {
+    closedBy = "Hide()";
+    window.Close();
+  }
 
   public async Task<DialogResult> ShowAsync(Window? owner)
   {
-    await window.ShowDialog(owner);
+    Log(owner is null ? "showing without an owner" : $"showing over \"{owner.Title}\"");
+    var shown = Stopwatch.StartNew();
+    try
+    {
+      await window.ShowDialog(owner);
+    }
+    catch (Exception ex)
+    {
+      Log($"failed to show: {ex.GetType().Name}: {ex.Message}");
+      throw;
+    }
+    Log($"returned {result} after {shown.ElapsedMilliseconds} ms");
     return result;
   }
+
+  void Log(string message) => Trace.WriteLine($"{logName}: {message}", nameof(DialogWindow));
 }
 
 public static class Dialogs
